Subcategories currently fall through the category grouping. GetCategoryGroup looks only at the id of the category it is given, so a subcategory sitting under a category we do recognise comes back as CategoryGroup.None, just like something completely unknown. Subcategories can be created per project, so their ids can never all be listed. A subcategory that is not recognised itself should get the group of the nearest category above it that is. Categories recognised today must keep their group, and null or wholly unrecognised categories must still give None. Callers will therefore see a real group where they used to see None.

GetCategoryGroup returns CategoryGroup.None for a null category, and otherwise switches on category.Id.IntegerValue. If that one number has a case, the matching group comes back; if not, control drops past the switch to the final return of None. The summary says as much: only the numeric id counts, and no other property of the category affects the result. The parent is one of those other properties, and ignoring it is the cause of the gap.

In the Revit API a subcategory is a Category in its own right, with its own Id and a Parent that points at the category it belongs to. Take a subcategory with id 415200 whose parent has id -2000500. Today the switch receives 415200, finds no case, and the method returns None, although the parent passed on its own gives CategoryGroup.Camera. The answer is thrown away one step before it is reached. With the new code the first pass tries 415200 and gets None, the second tries -2000500 and gets Camera, and Camera is returned.

The tempting small fix is to add more case labels, but that cannot work in general. Subcategories made in a project get ids belonging to that document, so a fixed list could cover at most the built in ones. Another route is to have callers pass the parent themselves. ISoundPlacer.cs calls this method twice, once for m_CurrentElement.Category and once for correspondingElement.Category, and assigns the result to FamilyClass each time. Both calls would need the same fallback, and the next caller would have to remember it too. The rule about which group a category belongs to is this class's job, so it should live here.

I also consider an optional flag that leaves the old answer as the default. It would keep every result identical, but then neither existing call would benefit, and I see no sensible reason to want None for a subcategory of a known category. The changed result is the purpose of the work, so it becomes the normal behaviour. The signature stays as it is, and both calls compile unchanged.

For the shape of the code, the switch needs to run once per level, so it moves behind a private GetGroupById that takes the integer id. The public method keeps its null guard and loops from the category up through Parent until an id matches or there is no parent left. I prefer a loop to a single check of the immediate parent: it is no longer to write, and it does not bake in an assumption about nesting depth. The case labels and their groups are not touched.

Order matters. The category's own id is tried before any parent, so an id that has a case today gives the same group as before, even if its parent is also listed and belongs to a different group. Only inputs that used to fall out of the switch can change. Inside the helper, None now has a second meaning, namely that the search should go on, which means no case may ever return None on purpose. That deserves a comment, because someone adding a label later could otherwise be surprised.

The remaining edge cases are simple. Null still returns None at the guard, before any id is read. A top level category with an unlisted id has a null Parent, so the loop ends after one pass and the method returns None as it does now. A subcategory with no listed id anywhere above it also ends in None. How ISoundPlacer.cs acts on FamilyClass afterwards still has to be checked, since an element that was probably treated as ungrouped may now follow the path for its group.

Tests should pin down five things: a listed category keeps its group, an unlisted subcategory of a listed category takes the parent's group, a listed id wins over its parent, an unlisted top level category gives None, and null gives None. Category objects come from a Revit document, so all but the null case probably need to run inside Revit. The comments that describe the lookup as depending on a single id become false, so they are reworded together with the code.

@@ -1,7 +1,8 @@
 /*
  * Sorts a Revit Category into a CategoryGroup by matching the integer value of its element id
- * against a fixed set of ids. A null category, or any id not in that set, yields
- * CategoryGroup.None, so callers always get a value back.
+ * against a fixed set of ids. A subcategory whose own id is not in that set takes the group of
+ * its nearest parent that is. A null category, or one without a match on itself or any parent,
+ * yields CategoryGroup.None, so callers always get a value back.
  */
 using Autodesk.Revit.DB;
 
@@ -13,9 +14,12 @@
     public static class CategoryMapper
     {
         /// <summary>
-        /// Each listed id maps to exactly one group. The lookup uses only the numeric id, so the
-        /// category's name or other properties never affect the result.
+        /// Each listed id maps to exactly one group. The category's own id is tried first, then the
+        /// id of each parent in turn, and the first listed id decides the result. The category's
+        /// name never affects it.
         /// </summary>
+        /// <param name="category">The category or subcategory to sort, may be null.</param>
+        /// <returns>The group found, or None if neither the category nor a parent is listed.</returns>
         public static CategoryGroup GetCategoryGroup(Category category)
         {
             // Null is handled before the id is read, which would otherwise throw on category.Id.
@@ -24,7 +28,28 @@
                 return CategoryGroup.None;
             }
 
-            switch (category.Id.IntegerValue)
+            // Subcategories can be created per project, so their ids cannot all be listed. Walking
+            // up the parents still finds the group they belong to.
+            for (Category current = category; current != null; current = current.Parent)
+            {
+                CategoryGroup categoryGroup = GetGroupById(current.Id.IntegerValue);
+                if (categoryGroup != CategoryGroup.None)
+                {
+                    return categoryGroup;
+                }
+            }
+
+            // Nothing matched on any level; callers have to treat None as "no group" rather than
+            // as an error.
+            return CategoryGroup.None;
+        }
+
+        /// <summary>
+        /// Looks up a single id in the fixed set, without regard to any parent category.
+        /// </summary>
+        private static CategoryGroup GetGroupById(int categoryId)
+        {
+            switch (categoryId)
             {
                 case -2000500:
                     return CategoryGroup.Camera;
@@ -64,8 +89,8 @@
                     return CategoryGroup.Stairs;
             }
 
-            // Reached for every id the switch does not list; callers have to treat None as "no
-            // group" rather than as an error.
+            // Reached for every id the switch does not list. GetCategoryGroup takes None as the
+            // sign to try the parent, so no case above may return it.
             return CategoryGroup.None;
         }
     }
